When a pitch number or pitch string is set on the track mapping, building the options still processes the nested Pitch object, then throws that result away. Skip the wasted work, with identical output. A null Pitch may then go unnoticed in that case.

Three properties compete for the key "pitch". Today the Pitch object goes first: its IsDirty is called, and if it reports content its ToHashtable result is added. Only afterwards are PitchString and PitchNumber compared with their defaults, and each one that differs overwrites the entry through the indexer. So the precedence is number, then string, then object, but the work is done in the reverse order. The object is the only one of the three that costs anything, since its IsDirty probably builds a whole table of its own, and that is exactly the part that gets discarded when a scalar is set.

I turn the three tests into one chain that starts with the winner: PitchNumber, else PitchString, else Pitch. The comparisons stay as they are, and only one branch can write, so the key is stored once and at the same point in the sequence, between "pan" and "playDelay". I could instead keep the order and put a guard on the Pitch test alone, but that would state the scalar conditions twice. Time and TimeNumber also share a key, but both are plain values, so reordering them saves next to nothing and I leave them alone.

Take PitchNumber = 0 with a Pitch object that has content. At present Pitch is walked, its table is stored under "pitch", and then 0 replaces it. With the chain, 0 is stored and Pitch is never asked. With PitchString = "y" and no number, the result is "y" both ways, again without the walk. A PitchString set to a real null still differs from the default text "null", so it still stores a null value and hides the object.

There are two side effects. A null Pitch alongside a set scalar throws today and will no longer do so; with both scalars at their defaults it still throws. Also, a hidden Pitch no longer has its own cache filled by this call, which should matter only if the same instance is used elsewhere, and that is worth checking. A test should pin the value under "pitch" for each combination of the three forms, including 0 and the null string, and confirm that Pitch alone is still emitted. The comments that describe visiting and replacing need to match the new order.

@@ -1,7 +1,8 @@
 /*
  * Builds the options object for one sonification track mapping as a Hashtable that holds only what
  * differs from its defaults. ToHashtable visits ten nested option objects and four scalar values
- * in a fixed order. A nested object is included when its own IsDirty reports content, a scalar
+ * in a fixed order, except that Pitch is left unvisited when PitchString or PitchNumber supplies
+ * the pitch. A nested object is included when its own IsDirty reports content, a scalar
  * when it differs from the value the constructor gave it, and CustomFields then fill any keys
  * still free. The result is cached in h, and IsDirty and ToJSON both work from that cache.
  */
@@ -34,8 +35,8 @@
             // PitchString defaults to the four-letter text "null", not a null reference; assigning
             // a real null counts as a change and stores a null value under "pitch".
             this.PitchString = this.PitchString_DefaultValue = "null";
-            // PitchNumber starts as null, so any assigned number, 0 included, is emitted and
-            // replaces whatever Pitch or PitchString put under "pitch".
+            // PitchNumber starts as null, so any assigned number, 0 included, is emitted under
+            // "pitch" in place of PitchString and the Pitch object.
             this.PitchNumber = this.PitchNumber_DefaultValue = null;
             this.PlayDelay = this.PlayDelay_DefaultValue = new Highsoft.Web.Mvc.Charts.BulletSeriesSonificationContextTracksMappingPlayDelay();
             // The default text includes the single quotes, so setting Time to x without quotes
@@ -94,11 +95,12 @@
             if (this.Lowpass.IsDirty(highcharts)) { this.h.Add("lowpass", this.Lowpass.ToHashtable(highcharts)); }
             if (this.NoteDuration.IsDirty(highcharts)) { this.h.Add("noteDuration", this.NoteDuration.ToHashtable(highcharts)); }
             if (this.Pan.IsDirty(highcharts)) { this.h.Add("pan", this.Pan.ToHashtable(highcharts)); }
-            if (this.Pitch.IsDirty(highcharts)) { this.h.Add("pitch", this.Pitch.ToHashtable(highcharts)); }
-            // PitchString, PitchNumber and the Pitch object all use the key "pitch"; a later form
-            // replaces an earlier one.
-            if (this.PitchString != this.PitchString_DefaultValue) { h["pitch"] = this.PitchString; }
-            if (this.PitchNumber != this.PitchNumber_DefaultValue) { h["pitch"] = this.PitchNumber; }
+            // PitchNumber, PitchString and the Pitch object all use the key "pitch", and win in
+            // that order. The scalars are tested first because they are cheap: when one of them is
+            // set, the Pitch object would be hidden anyway, so its table is never built.
+            if (this.PitchNumber != this.PitchNumber_DefaultValue) { this.h.Add("pitch", this.PitchNumber); }
+            else if (this.PitchString != this.PitchString_DefaultValue) { this.h.Add("pitch", this.PitchString); }
+            else if (this.Pitch.IsDirty(highcharts)) { this.h.Add("pitch", this.Pitch.ToHashtable(highcharts)); }
             if (this.PlayDelay.IsDirty(highcharts)) { this.h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts)); }
             // Time and TimeNumber share the key "time"; as with pitch, TimeNumber replaces Time.
             if (this.Time != this.Time_DefaultValue) { h.Add("time", this.Time); }
